Checking payment status on the reprint login page breaks the whole page whenever a payment endpoint cannot be reached, times out after its three-minute wait, or answers with an HTTP error. The student gets an error page and no explanation. They have to go back and type the registration id and date of birth again. The three status lookups also each carry their own copy of the same request code, and each asks for the response twice. The page should instead say plainly that the status could not be verified right now. It should keep the entered details so the check can be retried.

The status check in btnstatus_Click looks up the record and branches on Payment_Mode. When no TransactionID is stored, it calls one of three private methods: GetTxnStatus_UIN, GetTxnStatus_Emitra or GetTxnStatus_ICICI. Each one builds its own WebRequest, sets the process-wide SecurityProtocol, writes a form-urlencoded body, calls GetResponse and reads the reply as UTF-8. None of them handles failure. GetRequestStream and GetResponse throw WebException when the host refuses the connection, when the 180000 ms timeout runs out, or when the endpoint answers with an error status. That exception propagates out of btnstatus_Click, so ASP.NET shows its error page instead of the reprint form.

Today, in the Payment Gateway RPP branch, the code sets lblstatuss and lblmsg visible before calling GetTxnStatus_UIN. If the connection then fails, none of the later lines run. The student sees no status, loses the page, and the registration id and date of birth they typed are gone. The same is true of the Emitra and ICICI branches. For a student who needs to confirm a payment before a deadline, that is the worst possible answer. Nothing tells them the payment itself may be fine and only the check failed.

The second weakness is duplication. The request code appears three times with only cosmetic differences. GetTxnStatus_UIN carries the explanatory comments and the other two do not. The ICICI copy indents the protocol lines differently and leaves one blank line before the return instead of two. Each copy also calls req.GetResponse() twice: once inline to build `reader`, and again to get `resp`. On HttpWebRequest the second call probably hands back the same cached response rather than making a second round trip, but two readers end up wrapping one stream. Any fix for failures would have to be written three times, and the copies would drift further.

I want one private method that takes the URL and the parameter string, performs the POST, and returns the reply text. The three GetTxnStatus methods keep building their own URL, merchant or service fields and trimmed reference exactly as they do now, so what goes over the wire does not change. They then hand that to the shared method. GetTxnStatus_Emitra's comment says it sends the same request as GetTxnStatus_UIN. That stays true, because it builds the same URL and parameters and goes through the same sender.

For the failure signal, I prefer a null reply over letting the exception reach the click handler. The alternative the handler itself suggests is a try/catch around each of the three calls, with an early return. That would spread the same catch block across three branches, the same duplication I am trying to remove. A null return keeps the catch in one place. Each call site then only needs one extra `response == null` test in front of the condition it already has.

Each call site today tests `response.ToString() != "No Data Found."` first. A null reply would throw NullReferenceException there, so the null test must come before it, as a separate branch. I am deliberately not changing the other outcomes. A "No Data Found." reply still leaves the labels as they were. A JSON reply on the RPP or Emitra path is still deserialised and recorded. An ICICI reply with more than nine '&'-separated parts is still parsed by position. Those paths already have defined behaviour, and the comment in the RPP branch describes the no-data case. I only extend that comment so it also covers the null reply.

Inside the shared sender, the try block starts at GetRequestStream, because that is where the connection is opened. WebRequest.Create and the property assignments stay outside the try. A malformed EmitraUrl or EazypayUrl setting is a configuration fault and should keep failing loudly, as it does today. The catch is for WebException only. When the endpoint answers with an error status, the exception carries a Response object, so I close it before returning null to release the connection. I keep the file's explicit Close calls rather than introducing using blocks, to stay in the existing style.

The SecurityProtocol assignment and its comment move into the shared method. So do the comments about the three-minute timeout and about closing the writer before the response is requested, since they now describe that one place. The single reader makes the separate `reader` and its Close call unnecessary.

For the page, I add a small method that shows lblstatuss, hides lblmsg, puts a plain message into lblstatus and empties lblrmsg. On the failure path lblmsg has just been made visible, and nothing would fill lblrmsg, so hiding it avoids an empty response-message line. The method deliberately does not clear txtdob or txtfrmrefno. Every successful path clears them, but after a failed check the student should be able to press the button again straight away. btnreprint is not touched, so it stays hidden, as it does today on every verification path.

Take a student whose stored Payment_Mode is "Emitra", TransactionID is empty, and BankReferenceNo is " 12345 ". Today the reference is trimmed to "12345" and posted. If the endpoint does not answer within 180000 ms, req.GetResponse() throws, the handler aborts, and the page is an error page. With the new lines the same request is posted. The timeout ends in a caught WebException and a null reply. lblstatus then reads "Payment status could not be verified right now. Please try again later." and the two text boxes still hold what the student typed.

Now the same student when the endpoint is up and replies with a JSON object. Today and afterwards, the reply is deserialised into DResponse and passed to insert_Transaction_Emitra2020. lblstatus shows payment.STATUS and lblrmsg shows payment.RESPONSEMESSAGE. The only difference is that the response is read through one reader instead of two. The existing reprint test, which posts registration id 3006 with a fixed date of birth twice, should therefore behave as before whenever the gateway is reachable.

Some edge cases stay as they are. An IOException while reading a half-received body is not a WebException, so it still propagates. I leave it alone rather than swallow every exception type. A JSON reply that starts with "{" but fails to deserialise also still throws. That is a parsing concern, outside "the endpoint could not be reached". A row that already has a TransactionID never reaches the sender at all, so the reprint path is unaffected.

The doc comments need mending. GetTxnStatus_UIN's summary says it returns the raw reply text, and GetTxnStatus_ICICI's says the reply is returned as raw text. Both must now mention the null reply. btnstatus_Click's summary should say that an unreachable gateway is reported and the entered details are kept.

A test should pin down three things. First, with a verification endpoint that refuses connections, the status check for an unpaid record returns the page rather than an error. Second, that page shows the could-not-verify message and keeps both input values. Third, the reprint button stays hidden. A further case should confirm that a reachable endpoint returning "No Data Found." still leaves the earlier label text unchanged.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Posts the reference as PRN, together with the merchant code and service id, as a
         /// form-urlencoded body to the verification endpoint under the EmitraUrl setting. Returns
-        /// the raw reply text. The request matches GetTxnStatus_Emitra; the callers differ only in
+        /// the raw reply text, or null when the endpoint cannot be reached. The request matches
+        /// GetTxnStatus_Emitra; the callers differ only in
         /// how they parse the reply.
         /// </summary>
         private string GetTxnStatus_UIN(string bankReferenceNo)
@@ -61,6 +62,31 @@
             string prn = bankReferenceNo.ToString().Trim();
             string parameters = "MERCHANTCODE=" + merchantcode.ToString() + "&SERVICEID=" + serviceid.ToString() + "&PRN=" + prn.ToString();
 
+            return PostVerification(url, parameters);
+        }
+
+        /// <summary>
+        /// Same request as GetTxnStatus_UIN. The caller parses this reply into DResponse.
+        /// </summary>
+        private string GetTxnStatus_Emitra(string bankReferenceNo)
+        {
+            string url = System.Configuration.ConfigurationManager.AppSettings["EmitraUrl"] + "webServicesRepository/newCommonTransVerify?";
+            string merchantcode = "MERCHANT_CODE";
+            string serviceid = "SERVICE_ID";
+            string prn = bankReferenceNo.ToString().Trim();
+            string parameters = "MERCHANTCODE=" + merchantcode.ToString() + "&SERVICEID=" + serviceid.ToString() + "&PRN=" + prn.ToString();
+
+            return PostVerification(url, parameters);
+        }
+
+        /// <summary>
+        /// Sends parameters as a form-urlencoded POST body to url and returns the reply text,
+        /// decoded as UTF-8. All three status checks go through here. Returns null when the
+        /// connection fails, the request times out or the endpoint answers with an error status,
+        /// so the caller can report that instead of the whole page failing.
+        /// </summary>
+        private string PostVerification(string url, string parameters)
+        {
             System.Net.WebRequest req = System.Net.WebRequest.Create(url);
             // SecurityProtocol is a process-wide static, so this setting also applies to every
             // other outgoing connection the application opens afterwards. It has to be set before
@@ -75,70 +101,36 @@
             // 180000 ms is three minutes, during which the page request waits on the gateway.
             req.Timeout = 180000;
 
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(req.GetRequestStream());
-            writer.Write(parameters);
-            // Closing the writer flushes and completes the request body. This has to happen before
-            // the response is requested.
-            writer.Close();
-
-
-            // Send the data.
-            System.IO.StreamReader reader = new System.IO.StreamReader(req.GetResponse().GetResponseStream());
-            System.Net.WebResponse resp = req.GetResponse();
-            System.IO.Stream dataStream1 = resp.GetResponseStream();
-            // The reply body is decoded as UTF-8.
-            System.Text.Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-
-            System.IO.StreamReader readStream = new System.IO.StreamReader(dataStream1, encode);
-            String s = readStream.ReadToEnd();
-            reader.Close();
-            readStream.Close();
-            resp.Close();
-
-
-            return s;
-        }
-
-        /// <summary>
-        /// Same request as GetTxnStatus_UIN. The caller parses this reply into DResponse.
-        /// </summary>
-        private string GetTxnStatus_Emitra(string bankReferenceNo)
-        {
-            string url = System.Configuration.ConfigurationManager.AppSettings["EmitraUrl"] + "webServicesRepository/newCommonTransVerify?";
-            string merchantcode = "MERCHANT_CODE";
-            string serviceid = "SERVICE_ID";
-            string prn = bankReferenceNo.ToString().Trim();
-            string parameters = "MERCHANTCODE=" + merchantcode.ToString() + "&SERVICEID=" + serviceid.ToString() + "&PRN=" + prn.ToString();
-
-            System.Net.WebRequest req = System.Net.WebRequest.Create(url);
-            System.Net.ServicePointManager.SecurityProtocol =
-            System.Net.SecurityProtocolType.Tls |
-            System.Net.SecurityProtocolType.Tls11 |
-            System.Net.SecurityProtocolType.Tls12;
-
-            req.Method = "POST";
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.Timeout = 180000;
-
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(req.GetRequestStream());
-            writer.Write(parameters);
-            writer.Close();
-
-
-            // Send the data.
-            System.IO.StreamReader reader = new System.IO.StreamReader(req.GetResponse().GetResponseStream());
-            System.Net.WebResponse resp = req.GetResponse();
-            System.IO.Stream dataStream1 = resp.GetResponseStream();
-            System.Text.Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-
-            System.IO.StreamReader readStream = new System.IO.StreamReader(dataStream1, encode);
-            String s = readStream.ReadToEnd();
-            reader.Close();
-            readStream.Close();
-            resp.Close();
-
-
-            return s;
+            try
+            {
+                System.IO.StreamWriter writer = new System.IO.StreamWriter(req.GetRequestStream());
+                writer.Write(parameters);
+                // Closing the writer flushes and completes the request body. This has to happen
+                // before the response is requested.
+                writer.Close();
+
+                // Send the data. The response is requested once and read through a single reader.
+                System.Net.WebResponse resp = req.GetResponse();
+                System.IO.Stream dataStream1 = resp.GetResponseStream();
+                System.Text.Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+
+                System.IO.StreamReader readStream = new System.IO.StreamReader(dataStream1, encode);
+                String s = readStream.ReadToEnd();
+                readStream.Close();
+                resp.Close();
+
+                return s;
+            }
+            catch (WebException ex)
+            {
+                // An error status still carries a response, which is closed so its connection
+                // is released.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return null;
+            }
         }
 
         // Calling the popup function
@@ -153,7 +145,8 @@
         /// <summary>
         /// Looks up the record by registration id and date of birth, then branches on the stored
         /// Payment_Mode. A non-empty stored TransactionID counts as paid and enables reprint;
-        /// otherwise the matching gateway is asked for the status and its reply is recorded.
+        /// otherwise the matching gateway is asked for the status and its reply is recorded. If the
+        /// gateway cannot be reached, the page says so and keeps the entered details for a retry.
         /// </summary>
         protected void btnstatus_Click(object sender, EventArgs e)
         {
@@ -196,10 +189,16 @@
                     {
                         lblstatuss.Visible = lblmsg.Visible = true;
                         string response = GetTxnStatus_UIN(ViewState["BankReferenceNo"].ToString());
-                        // The verification reply is either the literal "No Data Found." or a JSON
-                        // object. Any other reply leaves the status labels showing whatever text
-                        // they held before.
-                        if (response.ToString() != "No Data Found." && response.StartsWith("{"))
+                        // A null reply means the endpoint could not be reached, which is reported
+                        // and leaves the entered details in place for another try. Otherwise the
+                        // reply is either the literal "No Data Found." or a JSON object, and any
+                        // other reply leaves the status labels showing whatever text they held
+                        // before.
+                        if (response == null)
+                        {
+                            ShowVerificationUnavailable();
+                        }
+                        else if (response.ToString() != "No Data Found." && response.StartsWith("{"))
                         {
                             cls_payment payment = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<cls_payment>(response);
                             DataSet dsres_Pay = new DataSet();
@@ -236,7 +235,11 @@
                     {
                         lblstatuss.Visible = lblmsg.Visible = true;
                         string response = GetTxnStatus_Emitra(ViewState["BankReferenceNo"].ToString());
-                        if (response.ToString() != "No Data Found." && response.StartsWith("{"))
+                        if (response == null)
+                        {
+                            ShowVerificationUnavailable();
+                        }
+                        else if (response.ToString() != "No Data Found." && response.StartsWith("{"))
                         {
                             DResponse payment = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<DResponse>(response);
                             DataSet dsres_Pay = new DataSet();
@@ -273,10 +276,15 @@
                         lblstatuss.Visible = lblmsg.Visible = true;
                         DataSet dsres = new DataSet();
                         string response = GetTxnStatus_ICICI(ViewState["BankReferenceNo"].ToString());
-                        // The reply is an '&'-separated list of key=value pairs read by position,
+                        // A null reply means the endpoint could not be reached. Otherwise the
+                        // reply is an '&'-separated list of key=value pairs read by position,
                         // so more than nine parts are needed to reach index 9. Index 5 is not
                         // read.
-                        if (response.ToString() != "No Data Found." && response.Split('&').Length > 9)
+                        if (response == null)
+                        {
+                            ShowVerificationUnavailable();
+                        }
+                        else if (response.ToString() != "No Data Found." && response.Split('&').Length > 9)
                         {
 
                             string[] bankresult = response.ToString().Split('&');
@@ -338,7 +346,8 @@
         /// <summary>
         /// Posts the reference as pgreferenceno, together with the merchant id, to the verify
         /// endpoint under the EazypayUrl setting. The transaction id, amount and payment mode
-        /// fields are sent empty. The reply is returned as raw text.
+        /// fields are sent empty. The reply is returned as raw text, or null when the endpoint
+        /// cannot be reached.
         /// </summary>
         private string GetTxnStatus_ICICI(string bankReferenceNo)
         {
@@ -346,34 +355,19 @@
             string prn = bankReferenceNo.ToString().Trim();
             string parameters = "ezpaytranid=&amount=&paymentmode=&merchantid=MERCHANT_ID&pgreferenceno=" + prn.ToString();
 
-            System.Net.WebRequest req = System.Net.WebRequest.Create(url);
-            System.Net.ServicePointManager.SecurityProtocol =
-           System.Net.SecurityProtocolType.Tls |
-           System.Net.SecurityProtocolType.Tls11 |
-           System.Net.SecurityProtocolType.Tls12;
-
-            req.Method = "POST";
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.Timeout = 180000;
-
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(req.GetRequestStream());
-            writer.Write(parameters);
-            writer.Close();
-
-
-            // Send the data.
-            System.IO.StreamReader reader = new System.IO.StreamReader(req.GetResponse().GetResponseStream());
-            System.Net.WebResponse resp = req.GetResponse();
-            System.IO.Stream dataStream1 = resp.GetResponseStream();
-            System.Text.Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-
-            System.IO.StreamReader readStream = new System.IO.StreamReader(dataStream1, encode);
-            String s = readStream.ReadToEnd();
-            reader.Close();
-            readStream.Close();
-            resp.Close();
-
-            return s;
+            return PostVerification(url, parameters);
+        }
+
+        /// <summary>
+        /// Shown when a status check gets no reply from the gateway. The entered registration id
+        /// and date of birth are left in place so the check can be run again straight away.
+        /// </summary>
+        private void ShowVerificationUnavailable()
+        {
+            lblstatuss.Visible = true;
+            lblmsg.Visible = false;
+            lblstatus.Text = "Payment status could not be verified right now. Please try again later.";
+            lblrmsg.Text = "";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
